Turning the mouse wheel over the schedule grid always moves the selection start by exactly half an hour. Screens that need finer placement (quarter hours) or coarser jumps (whole hours) cannot get it. The wheel step should be configurable, with half an hour remaining the default.

Right now the wheel handler copies CursorTime and calls AddMinutes with a hard-coded 30. The sign comes from the wheel direction: a Delta below 1 moves the start later, otherwise earlier. It then clamps the result through ClampTime, refreshes and raises TimeChanged. Click and drag already let the user place the bar at any pixel-derived minute. The wheel is the only input fixed to a half-hour grid, and nothing lets the host change that.

I want a getter and setter pair in the same style as the other options, such as ReferenceTime or CursorTime. It is backed by an int field that defaults to 30, so every existing host behaves exactly as before. The handler multiplies this value by the existing direction sign instead of the literal 30. I am not deriving the step from PixelsPerHour or the control height. A step in minutes is what a caller thinks in, and it is independent of layout. I also keep the setter free of repainting, like the CursorTime and ReferenceTime setters, because the step only matters at the next wheel event. The handler's summary comment mentions 30 minutes twice and has to be reworded so it stays true.

Clamping is unchanged, so a large step simply snaps to the limits. With EndHour 20 and a 3:00 bar, MaxTime is 17:00. A start of 16:30 with a 60-minute step goes to 17:30 and is clamped back to 17:00. With a 15-minute step, 11:00 becomes 11:15 on one notch toward the user, where today it becomes 11:30. A step of 0 leaves the start in place but still raises TimeChanged. A negative step reverses the direction. I document both cases rather than reject them. Steps above 60 rely on TimeOfDay.AddMinutes carrying into hours, which it probably does, since the handler already passes negative minutes to it.

A test should check these cases. With the default, one notch from 11:00 gives 11:30. After setting 15, it gives 11:15. A step that crosses MaxTime is still clamped to MaxTime.

@@ -88,7 +88,8 @@
         mouseLocation = new Point(0, 0);
     int
         lineWidth = 1,
-        labelShadowOffset = 1;
+        labelShadowOffset = 1,
+        wheelStepMinutes = 30;
     /// <summary>
     /// referenceTime is the length of the selection bar and cursorTime its start, so by default a
     /// three-hour bar begins at 11:00.
@@ -256,6 +257,20 @@
         this.cursorTime = value;
     }
 
+    public int WheelStepMinutes()
+    {
+        return this.wheelStepMinutes;
+    }
+
+    /// <summary>
+    /// Minutes the selection start moves per wheel notch; the default of 30 keeps a half-hour step.
+    /// A negative value reverses the wheel direction and 0 leaves the start in place.
+    /// </summary>
+    public void WheelStepMinutes(int value)
+    {
+        this.wheelStepMinutes = value;
+    }
+
     public Color BarColor()
     {
         return this.barColor;
@@ -1025,13 +1040,14 @@
     }
 
     /// <summary>
-    /// A Delta below 1 (wheel turned toward the user) moves the start 30 minutes later, otherwise
-    /// 30 minutes earlier; the result is clamped between StartHour and MaxTime before storing.
+    /// A Delta below 1 (wheel turned toward the user) moves the start WheelStepMinutes later,
+    /// otherwise that many minutes earlier; the result is clamped between StartHour and MaxTime
+    /// before storing.
     /// </summary>
     void HandleMouseWheel(object sender, MouseEventArgs e)
     {
         DateUtil.TimeOfDay time = new DateUtil.TimeOfDay(this.CursorTime());
-        time.AddMinutes(30 * (e.Delta < 1 ? 1 : -1));
+        time.AddMinutes(this.WheelStepMinutes() * (e.Delta < 1 ? 1 : -1));
 
         this.CursorTime(this.ClampTime(time));
         this.Refresh();
